Opening a document treats absent streams unevenly. Lithology and print pages may be missing, yet a file without user marks or user ranges is read as if they were always there, and a curve or page that points to a stream the file lacks gets no check at all. Files without marks or ranges should open normally. When a stream the document really needs is missing, opening should stop with a message saying which stream it is and what it should hold. Reading and saving should also take the fixed stream names from one definition. The stored format must not change.

The reading side already accepts that parts of the container can be missing, but only for two of them. LYTH and PAGES are looked up behind list.Contains, while USERMARKS and USERRANGES are fetched straight through the indexer, and the comment above them says as much. Every other stream is fetched the same unguarded way: VERSION, VALUES, CURVES, LYTHDATA, the stream named by each curve's Data text and the stream named by each page node.

The cause is that OpenFile never decides which streams are essential and which are extras. It asks for a stream and passes whatever comes back directly to a parser. What the StreamList indexer does for an unknown name still has to be checked: it probably throws a general lookup error or returns nothing. In either case this code contributes no explanation, so the user cannot learn from it which part of the file is absent.

I sort the streams into two groups. User marks and user ranges are additions on top of the measured data, so a file without them is still a usable document, and they join LYTH and PAGES behind a Contains check. The version, the header values and the curve index are the document itself, so their absence has to stop the opening.

Streams named by an index belong to the second group. If a curve node says its samples are in DATA2 and there is no DATA2, the file is damaged. I could skip the samples and open the rest, but then the user would see an empty curve, might save, and would make the loss permanent without ever being told. Refusing with a precise message is the safer choice, and the same reasoning holds for a print page whose glyph stream is gone.

LYTHDATA sits between the two groups. The lithology pair as a whole is optional, but the saving side creates both streams together whenever doc.Lyth is set. A LYTH stream with no partner is therefore a sign of damage and not a variant of the format, so once LYTH is found I require LYTHDATA. A file with LYTHDATA alone keeps being treated as having no lithology, because only LYTH is asked about.

For the check itself I want one small private method, RequireStream, taking the list, the stream name and a few words on what the stream holds. It throws InvalidDataException, which lives in System.IO and is the standard type for a file whose content is wrong. The method returns nothing and does not hand back the stream, so each call site still indexes the list and passes the result to its parser exactly as it does today.

I place each check directly before the read it protects and do not test all fixed streams at the start. ReadVersion runs first today and may well reject a file by its version. If a file of some other version also lacks CURVES, the version is the more useful thing to hear about, and an up-front sweep would hide it. The reads also keep their present order.

Take a container holding only VERSION, VALUES and a CURVES index with no curves. Today OpenFile reads the first two and then evaluates list["USERMARKS"], so it either fails there or gives ReadUserMarks something that is not a real stream. With the new code both Contains calls answer false, doc.Marks and doc.Ranges stay as the new Document made them, presumably empty, and reading continues with the curve index.

Now take a file whose third curve is called GR and names DATA2, which is absent. Today list["DATA2"] goes straight into ReadCurveData. With the new code doc.Curves.Count is 2 at that moment, because the curve is added only after its samples are read, and the message becomes: The file has no stream "DATA2", which should hold the samples of curve 3 "GR". The position matters as well as the name, since names can be empty or repeated.

An index node can also fail to name anything. A curve node without Data text gives an empty string today, and that empty string is used as a stream name. Reporting that a stream called "" is missing would be confusing, so RequireStream handles an empty or null name separately. A second page node with no text gives: The file does not say which stream holds print page 2. Here the page has already joined doc.Pages, so the count is the page number with no adjustment.

Stream names need attention too, because a name now appears in the presence check, in the fetch and in the message. Saving already uses IDVersion and IDValues, while reading repeats the same words as literals, and USERMARKS, USERRANGES, LYTH and LYTHDATA are literals on both sides. If one copy of a name drifted, an optional section would now be skipped in silence, which is worse than the present behaviour. So I add IDMarks, IDRanges, IDLyth and IDLythData next to the existing fields and use the fields in both directions. Their values are the strings in use today, so saved files keep the same stream names. The comment that tells readers to change both places stops being true and has to say instead that the names belong to the stored format.

For callers, the adapter is still created with no arguments and registered with the other adapters, so nothing changes there. What does change is the exception from OpenFile for an incomplete file, which becomes InvalidDataException. The code that opens documents probably catches exceptions broadly, but it should be checked in case it looks for a narrower type. When a check throws, doc.FileName has not been set and the half-filled document is never returned, so nothing has to be undone.

There is one compatibility risk to confirm. If the indexer currently returns something harmless for an unknown name and ReadCurveData tolerates it, a file with a lost sample stream may open today with an empty curve and will now be refused. I accept that, because showing lost measurements as an empty curve misleads the user, but it is a deliberate difference.

Tests should save a document, drop one stream at a time and open the result. Without USERMARKS or USERRANGES the document opens and the other content is intact. Without VERSION, VALUES, CURVES, a lone LYTHDATA, a curve's stream or a page's stream, InvalidDataException is thrown and its message contains the stream name. Two more cases cover a curve node with no Data text and a page node with no text. A plain round trip with marks, ranges and lithology present should confirm that all three come back, which also guards the shared names.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the native document format, which is a container of named streams. Fixed
- * streams hold the version, header values, user marks, user ranges and an optional lithology pair.
+ * streams hold the version, the header values and, optionally, user marks, user ranges and a
+ * lithology pair. OpenFile refuses a file that lacks a stream it needs, and names that stream.
  * A CURVES XML index holds each curve's metadata and names the stream with its samples. An
  * optional PAGES index names one stream per print page. OpenFile follows whatever names it finds,
  * while SaveFile names data and page streams by position (DATA0, PAGE0, ...). Both set the
@@ -21,11 +22,15 @@
     public class HlxAdapter : FileAdapter
     {
         /// <summary>
-        /// Stream names shared by reading and writing; OpenFile uses matching string literals
-        /// rather than these fields, so a rename must change both.
+        /// Stream names shared by reading and writing. They are part of the stored format, so a
+        /// rename would make the files saved before it unreadable.
         /// </summary>
         public static string IDVersion = "VERSION";
         public static string IDValues = "VALUES";
+        public static string IDMarks = "USERMARKS";
+        public static string IDRanges = "USERRANGES";
+        public static string IDLyth = "LYTH";
+        public static string IDLythData = "LYTHDATA";
         public static string IDCurves = "CURVES";
         public static string IDPrint = "PAGES";
 
@@ -41,17 +46,30 @@
 
             Document doc = new Document();
 
-            // USERMARKS and USERRANGES are read without a Contains check, unlike LYTH and PAGES.
-            HlxParser.ReadVersion(list["VERSION"]);
-            HlxParser.ReadValueCollection(list["VALUES"], doc.Values);
-            HlxParser.ReadUserMarks(list["USERMARKS"], doc.Marks);
-            HlxParser.ReadUserRanges(list["USERRANGES"], doc.Ranges);
-            if (list.Contains("LYTH"))
+            // Each check stands right before its read, so a version problem is reported first.
+            RequireStream(list, IDVersion, "the format version");
+            HlxParser.ReadVersion(list[IDVersion]);
+            RequireStream(list, IDValues, "the header values");
+            HlxParser.ReadValueCollection(list[IDValues], doc.Values);
+
+            // Marks and ranges are additions made by the user; a file without them is complete.
+            if (list.Contains(IDMarks))
             {
-                doc.Lyth = HlxParser.ReadLyth(list["LYTH"], list["LYTHDATA"]);
+                HlxParser.ReadUserMarks(list[IDMarks], doc.Marks);
+            }
+            if (list.Contains(IDRanges))
+            {
+                HlxParser.ReadUserRanges(list[IDRanges], doc.Ranges);
+            }
+            if (list.Contains(IDLyth))
+            {
+                // The pair is always saved together, so LYTH alone means a damaged file.
+                RequireStream(list, IDLythData, "the lithology data");
+                doc.Lyth = HlxParser.ReadLyth(list[IDLyth], list[IDLythData]);
             }
 
-            SimpleXml curveList = SimpleXml.Load(list["CURVES"]);
+            RequireStream(list, IDCurves, "the curve index");
+            SimpleXml curveList = SimpleXml.Load(list[IDCurves]);
 
             foreach (SimpleXml section in curveList.Nodes("Curve"))
             {
@@ -61,15 +79,19 @@
                 // The same call in SaveFile writes the metadata, so reading and writing share one
                 // field mapping.
                 HlxParser.ReadWriteCurveMeta(section, curve);
-                // The node's Data text names the stream that holds this curve's samples; an empty
-                // string is used when the node has none.
-                HlxParser.ReadCurveData(list[section.InnerText("Data", "")], curve.Data);
+                // The node's Data text names the stream that holds this curve's samples. A node
+                // without it gives an empty name, which RequireStream reports separately.
+                string dataStreamName = section.InnerText("Data", "");
+                RequireStream(list, dataStreamName, string.Format(
+                    "the samples of curve {0} \"{1}\"",
+                    doc.Curves.Count + 1, section.InnerText("Name", "")));
+                HlxParser.ReadCurveData(list[dataStreamName], curve.Data);
                 doc.Curves.Add(curve);
             }
 
-            if (list.Contains("PAGES"))
+            if (list.Contains(IDPrint))
             {
-                SimpleXml pageList = list.GetXmlStream("PAGES");
+                SimpleXml pageList = list.GetXmlStream(IDPrint);
 
                 foreach (SimpleXml section in pageList.Nodes("Page"))
                 {
@@ -77,6 +99,8 @@
                     // The page joins the document before its glyphs are read from the stream named
                     // by the node's text.
                     doc.Pages.Add(page);
+                    RequireStream(list, section.Text,
+                        string.Format("print page {0}", doc.Pages.Count));
                     GlyphXmlReader.Read(list[section.Text], page);
                 }
             }
@@ -90,14 +114,14 @@
             HlxParser.WriteVersion(list.CreateStream(IDVersion));
 
             HlxParser.WriteValueCollection(list.CreateStream(IDValues), doc.Values);
-            HlxParser.WriteUserMarks(list.CreateStream("USERMARKS"), doc.Marks);
-            HlxParser.WriteUserRanges(list.CreateStream("USERRANGES"), doc.Ranges);
+            HlxParser.WriteUserMarks(list.CreateStream(IDMarks), doc.Marks);
+            HlxParser.WriteUserRanges(list.CreateStream(IDRanges), doc.Ranges);
             
             if (doc.Lyth != null)
             {
-                // LYTH and LYTHDATA are written only together, matching the reader, which loads
-                // both whenever LYTH exists.
-                HlxParser.WriteLyth(list.CreateStream("LYTH"), list.CreateStream("LYTHDATA"), doc.Lyth); 
+                // LYTH and LYTHDATA are written only together, matching the reader, which refuses
+                // a file that has LYTH alone.
+                HlxParser.WriteLyth(list.CreateStream(IDLyth), list.CreateStream(IDLythData), doc.Lyth);
             }
 
             SimpleXml curveList = SimpleXml.Create("Curves");
@@ -131,5 +155,30 @@
         }
 
         #endregion
+
+        #region Проверка состава файла
+
+        /// <summary>
+        /// Stops the opening of a file that lacks a stream it cannot be read without.
+        /// </summary>
+        /// <param name="list">Streams of the file being opened.</param>
+        /// <param name="name">Stream name, either fixed or taken from an index.</param>
+        /// <param name="content">What the stream holds, as worded in the message.</param>
+        private static void RequireStream(StreamList list, string name, string content)
+        {
+            // An index node without a name is a different fault from a name without a stream.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The file does not say which stream holds {0}.", content));
+            }
+            if (!list.Contains(name))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The file has no stream \"{0}\", which should hold {1}.", name, content));
+            }
+        }
+
+        #endregion
     }
 }
